The crystal's count of nearby enemies drifts from reality. Every trigger entry adds one to the reported amount, even when the enemy is already tracked, so an enemy with several colliders counts more than once. An exit the crystal never saw enter still subtracts one. Enemies destroyed or disabled inside the trigger never leave the list, because no exit message arrives for them. Raising the update with no listener throws.

The reported amount should always equal the number of distinct live enemies in the list. Vanished enemies should drop out on their own, so the enemy manager never works from stale numbers.

Today the nearby-enemy bookkeeping is split between two things that are meant to agree but do not. `enemiesNearby` is a list of transforms that only ever gets an entry once, guarded by `Contains`. `numEnemiesNearby` is a bare counter that goes up on every `OnTriggerEnter` with the "Enemy" tag and down on every `OnTriggerExit` with that tag. The struct sent through `enemiesNearCrystalUpdated` carries both, and the code even admits in a comment that `amount` can differ from the list size. The enemy manager copies `sn.amount` and `sn.enemies` straight into its own state, so whatever drift happens here becomes its view of the world.

The drift has several sources. Unity fires the trigger callbacks per collider, not per object. If an enemy's transform carries two tagged colliders, it produces two enters, so the list holds one entry but the count reads two. The exits are no better. The first exit removes the transform from the list even though another of its colliders is still inside, and the second exit decrements a counter for something no longer listed. An exit for a transform the crystal never saw enter also decrements, so the counter can go negative.

The worst case is an enemy that is destroyed or deactivated while it stands inside the trigger, which is probably exactly what happens when an enemy dies at the crystal. Unity sends no `OnTriggerExit` for that. The transform stays in `enemiesNearby` as a destroyed object, and `numEnemiesNearby` never comes back down. The manager keeps hearing about an enemy that no longer exists.

Finally, `enemiesNearCrystalUpdated(SnearbyCrystalEnemy)` is invoked directly. The comment says outright that raising it with no subscribers throws. `playerNearCrystal` works around the same problem with `emptySubscribe`, but this event has no such guard.

I want one source of truth: the list of distinct enemies, with `amount` always equal to its `Count` when the event is raised. To handle multiple colliders correctly I keep a `Dictionary<Transform, int>` of how many colliders of each transform are currently overlapping. An enter increments that transform's count, and only the first one adds it to the list and notifies. An exit for a transform that is not in the dictionary is ignored. An exit that brings the count to zero removes the transform from both the dictionary and the list, then notifies. Enters and exits that only change the contact count raise nothing, because the distinct set has not changed.

I considered keeping the bare counter and just clamping it at zero. That would stop negative values but not the double counting or the ghosts, so it fixes nothing structural. I also considered counting with `Contains` on enter and exit alone. That makes amount equal the list size, but the first of two exits would still drop an enemy that is still inside. The per-transform contact count is the smallest thing that is actually correct.

For destroyed or disabled enemies there is no callback to hang the fix on, so it has to be polling. I add a `nearbyEnemyCheckInterval`, defaulting to .25 seconds, and a timer that advances by `timeline.deltaTime` in `Update`, like the damage flash already does. When the timer passes the interval it resets and the crystal prunes. Pruning walks the dictionary keys and collects any that are `== null` (Unity's overloaded equality, true for destroyed objects) or whose `gameObject` is not `activeInHierarchy`. The null test comes first so the destroyed case never touches `.gameObject`. The stale keys go into a reused `staleEnemies` list, because the dictionary cannot be modified while it is being enumerated, and only then are they removed from both collections. If nothing was stale the prune returns without notifying, so listeners are not spammed four times a second.

Removing a destroyed transform by key works because UnityEngine.Object keeps its instance id for hashing. Its equality treats a destroyed object as equal to itself, so `Remove` on the dictionary and on the list still finds the entry. Because the timer runs on the timeline's delta, pruning pauses while the local timeline is paused. I accept that, since nothing near the crystal should be changing then either, and it keeps the crystal on one clock.

The crystal itself can also be disabled. Unity then sends no exits for whatever was inside, and when the crystal is re-enabled those enemies enter again. With a contact count that would double them up. So `OnDisable` now clears both collections and notifies, unless they are already empty, and the tracking starts fresh on re-enable.

All notification goes through one helper. It writes `amount = enemiesNearby.Count` and `enemies = enemiesNearby` into `SnearbyCrystalEnemy`, copies the event into a local and only invokes it if it is not null. That removes the throw-with-no-listener case and the comment that documented it. The `enemies` field still refers to the same live list as before, so the manager's `nearbyEnemies.enemies = sn.enemies` behaves as it does today. Only `amount` changes meaning, from raw trigger entries to distinct enemies. I note that on the struct's field, and the old `numEnemiesNearby` field goes away because nothing outside this class can read it.

Two examples. Take an enemy whose transform has two tagged colliders that walks in and out. Under the present lines the first enter gives list 1, amount 1, and the second gives list 1, amount 2. The first exit gives list 0, amount 1, and the second gives list 0, amount 0. The manager is told "2" while one enemy is near, and "1" with an empty list. Under the new lines the first enter gives list 1, amount 1 and notifies. The second enter only sets the contact count to 2, and so does nothing visible. The first exit drops the count to 1, and the second removes the enemy and notifies with list 0, amount 0.

Second example: one enemy enters and is then destroyed in place. Today the list keeps one dead transform and amount stays 1 for the rest of the game. With the change, the first prune after the destruction, within about a quarter second of timeline time, removes it and notifies with amount 0 and an empty list.

Tests should pin down several things. The amount sent must always equal the list count. A second collider's enter must not notify, and the enemy must stay listed until its last collider exits. An exit for an unknown transform must be a no-op. Destroying or deactivating a listed enemy must empty the list at the next prune and raise exactly one update. Disabling the crystal must report an empty list. And none of this may throw when nothing is subscribed to the event.

@@ -45,12 +45,21 @@
 
         public static event CrystalEvent enemiesNearCrystalUpdated;
 
-        private int numEnemiesNearby;
+        [Tooltip("How often, in seconds, the enemies near the Crystal are checked for having been destroyed or disabled while inside its trigger.")]
+        public float nearbyEnemyCheckInterval = .25f;
+        private float nearbyEnemyCheckTimer;
 
         private NearbyCrystalEnemy SnearbyCrystalEnemy;
 
+        //Distinct enemies currently inside the trigger, in the order they arrived
         private List<Transform> enemiesNearby = new List<Transform>();
 
+        //How many colliders of each enemy are currently inside the trigger
+        private Dictionary<Transform, int> enemyContacts = new Dictionary<Transform, int>();
+
+        //Reused when removing enemies that vanished without leaving the trigger
+        private List<Transform> staleEnemies = new List<Transform>();
+
         public int CurrentHealth
         {
             get { return currenthealth; }
@@ -64,6 +73,10 @@
         private void OnDisable()
         {
             playerNearCrystal -= emptySubscribe;
+
+            // No exit messages arrive while the Crystal is disabled, so forget everything that was
+            // inside; enemies still there enter again once it is re-enabled.
+            ClearNearbyEnemies();
         }
 
         private void emptySubscribe(bool b)
@@ -95,19 +108,16 @@
             //Check if an enemy is near
             if (col.transform.CompareTag("Enemy"))
             {
-                //If we don't already have the enemy, add it to the list
-                if (!enemiesNearby.Contains(col.transform))
+                int contacts;
+                enemyContacts.TryGetValue(col.transform, out contacts);
+                enemyContacts[col.transform] = contacts + 1;
+
+                //Only the first collider of an enemy adds it; further colliders just raise its count
+                if (contacts == 0)
                 {
                     enemiesNearby.Add(col.transform);
-                }
-                // Counts every entry, even repeats, so amount can differ from the list size.
-                numEnemiesNearby++;
-
-                SnearbyCrystalEnemy.amount = numEnemiesNearby;
-                SnearbyCrystalEnemy.enemies = enemiesNearby;
-
-                // Raising the event with no subscribers throws.
-                enemiesNearCrystalUpdated(SnearbyCrystalEnemy);
+                    NotifyEnemiesNearCrystalUpdated();
+                }
             }
         }
 
@@ -117,18 +127,79 @@
             //Check if an enemy is near
             if (col.transform.CompareTag("Enemy"))
             {
-                //If we already have the enemy, remove it from the list
-                if (enemiesNearby.Contains(col.transform))
-                {
+                int contacts;
+                //Ignore exits for enemies we never saw enter, or have already forgotten
+                if (!enemyContacts.TryGetValue(col.transform, out contacts))
+                {
+                    return;
+                }
+
+                if (contacts > 1)
+                {
+                    enemyContacts[col.transform] = contacts - 1;
+                }
+                else
+                {
+                    //Last collider of this enemy left, so the enemy itself is gone
+                    enemyContacts.Remove(col.transform);
                     enemiesNearby.Remove(col.transform);
-                }
-
-                numEnemiesNearby--;
-
-                SnearbyCrystalEnemy.amount = numEnemiesNearby;
-                SnearbyCrystalEnemy.enemies = enemiesNearby;
-
-                enemiesNearCrystalUpdated(SnearbyCrystalEnemy);
+                    NotifyEnemiesNearCrystalUpdated();
+                }
+            }
+        }
+
+        //Drops enemies that were destroyed or disabled while inside the trigger, since those never
+        //send an exit message
+        private void PruneNearbyEnemies()
+        {
+            staleEnemies.Clear();
+            foreach (Transform enemy in enemyContacts.Keys)
+            {
+                if (enemy == null || !enemy.gameObject.activeInHierarchy)
+                {
+                    staleEnemies.Add(enemy);
+                }
+            }
+
+            if (staleEnemies.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < staleEnemies.Count; i++)
+            {
+                enemyContacts.Remove(staleEnemies[i]);
+                enemiesNearby.Remove(staleEnemies[i]);
+            }
+            staleEnemies.Clear();
+
+            NotifyEnemiesNearCrystalUpdated();
+        }
+
+        //Forgets every enemy near the Crystal
+        private void ClearNearbyEnemies()
+        {
+            if (enemyContacts.Count == 0)
+            {
+                return;
+            }
+
+            enemyContacts.Clear();
+            enemiesNearby.Clear();
+
+            NotifyEnemiesNearCrystalUpdated();
+        }
+
+        //Tells listeners how many distinct enemies are near; safe when nobody is listening
+        private void NotifyEnemiesNearCrystalUpdated()
+        {
+            SnearbyCrystalEnemy.amount = enemiesNearby.Count;
+            SnearbyCrystalEnemy.enemies = enemiesNearby;
+
+            CrystalEvent handler = enemiesNearCrystalUpdated;
+            if (handler != null)
+            {
+                handler(SnearbyCrystalEnemy);
             }
         }
 
@@ -188,6 +259,14 @@
                 }
             }
 
+            //Regularly forget enemies that vanished inside the trigger
+            nearbyEnemyCheckTimer += timeline.deltaTime;
+            if (nearbyEnemyCheckTimer >= nearbyEnemyCheckInterval)
+            {
+                nearbyEnemyCheckTimer = 0;
+                PruneNearbyEnemies();
+            }
+
             //Counts down until the orginal shader is repplied
             if (!dead && damaged)
             {
@@ -205,6 +284,7 @@
     //Sends info into the the CrystalHealth class for an event
     public struct NearbyCrystalEnemy
     {
+        //Number of distinct enemies inside the Crystal's trigger; equals enemies.Count when sent
         public int amount;
         public List<Transform> enemies;
 
